The browser control raises its navigation and document events for every frame in a page, and nothing in the event data tells a frame from the page itself. A handler therefore cannot easily tell when a page has finished, or whether it failed.

Navigation, completion and error events should say whether they concern the whole page. The control should also report once per page that loading has ended, with the address requested, the address reached, and the status code on failure. An error page that a handler suppresses counts as a failed end. Cancelled or superseded navigations report nothing. Existing events must keep firing as they do now.

The event sink forwards the browser's notifications as they arrive. OnDocumentComplete and OnNavigateComplete2 wrap the dispatch object and the URL and raise their events, while OnNavigateError and OnBeforeNavigate2 also carry a cancel flag back. None of the four looks at who sent the notification. In a page with frames each frame is a browser object of its own and sends its own notifications, so a subscriber gets several DocumentComplete events for what the user sees as one page.

The only clue in the event data is DispatchObject. A handler could compare it with the control's ActiveXInstance, but it would have to know that trick and repeat it in every method. The events' comments do not help either: one says "Document loaded event" and the other "Page loaded event", and neither mentions frames. The control owns the ActiveX instance, so the comparison belongs there.

I start with a flag, IsTopLevel, on the argument classes for BeforeNavigate2, NavigateError and DocumentComplete. NavigateComplete2EventArgs derives from DocumentCompleteEventArgs, so it inherits the flag. The constructors are public, so I leave their signatures alone and set the flag through an object initializer. Code that builds these arguments by hand still compiles and simply gets false.

The comparison is a reference check between the dispatch object and ActiveXInstance. The runtime normally hands out one wrapper per COM object within an apartment, so the same browser arrives as the same managed reference. I prefer that to fetching raw interface pointers, which would need a release on every path. A null dispatch object never counts as top level, which matters because ActiveXInstance can also be null once the control is torn down.

The flag alone still leaves each handler to combine an error with a later completion. When a navigation fails and nobody cancels, the browser probably goes on to show an error page, and that page completes like any other. A handler watching only DocumentComplete would take it for success. So I also want one event, PageComplete, that carries the outcome: the URL reached, the URL requested, whether it succeeded, and the status code.

To produce that outcome I need a little state, and one "navigation in progress" field is not enough. Suppose a page is loading and the user clicks a script link. That can raise BeforeNavigate2 without ever producing a new document. With one field, the script link would overwrite the real page and its outcome would be lost. So I keep two: _requestedPage for a navigation that was let through, and _loadingPage for one whose document has taken over. Top-level NavigateComplete2 moves the first into the second, and top-level DocumentComplete settles the second.

That split handles the awkward cases without special rules. A request that never becomes a document stays in _requestedPage until the next one replaces it, and no event is raised for it. A navigation that overtakes a loading page replaces _loadingPage when it commits, so only the newer page is reported. A repeated top-level DocumentComplete finds _loadingPage already null and raises nothing extra, though DocumentComplete itself still fires.

Take a page A with two frames. At present its subscriber receives three DocumentComplete events, for example frame, frame, page, alike apart from DispatchObject and Url. With the new code it receives the same three in the same order, with IsTopLevel false, false and true, followed by one PageComplete with Succeeded true, StatusCode null and RequestedUrl set to A.

Now take a page B that answers 404. At present NavigateError arrives with StatusCode 404, and whatever completes afterwards looks like any other document. With the new code the 404 is stored on the pending navigation before the handlers run. When the error page completes, PageComplete reports Succeeded false, StatusCode 404 and RequestedUrl B, while Url holds whatever address the browser gives for the error page. I keep a separate failed flag instead of testing StatusCode for null, since an error that came with an empty status would otherwise read as success.

If a NavigateError handler sets Cancel, the browser is told not to show an error page, so there may be no DocumentComplete to wait for. In that case I raise PageComplete straight after the handlers, with the failing URL, and clear _requestedPage so that anything arriving later cannot report the page twice. If a handler instead cancels in BeforeNavigate2, nothing is recorded, and a page that is still loading keeps its place.

OnBeforeNavigate2 and OnNavigateError currently return at once when nobody subscribes. Tracking has to work for a subscriber that only wants PageComplete, so the bookkeeping cannot sit behind those returns. In OnBeforeNavigate2 I turn the early return into a block and record the request afterwards. In OnNavigateError I record the failure before the subscriber check, and the cancel value still goes back untouched when there is no handler.

Handlers can do disruptive things, such as disposing the control or showing a dialog that pumps messages while another page commits. I take the page before raising the event and check afterwards that it is still the current one. DetachSink clears both fields, so a control disposed from a DocumentComplete handler does not then raise PageComplete. The top-level check also runs before the handlers, while the ActiveX instance is still there.

Existing subscribers should notice nothing. The launcher's web task hooks BeforeNavigate2, NavigateError and NavigateComplete2 on this control, among others, and those events keep their order, arguments and cancel behaviour. I considered filtering frames out of DocumentComplete itself, but that would silently take events away from anyone who relies on them. I do update the comments on the two completion events so that they mention frames.

Tests should pin down the sequences, probably through a small subclass that calls the protected methods with the live ActiveXInstance or a foreign object as the sender. The cases are a framed page giving exactly one outcome, an uncancelled error carrying its code to the completion, a cancelled error reporting at once and only once, a cancelled BeforeNavigate2 reporting nothing, a request without a document leaving the loading page intact, and disposal inside a handler. That a real frame's dispatch object differs by reference from the control's still has to be checked against a live page.

@@ -66,6 +66,11 @@
 		/// Headers for the HTTP(S) navigation
 		/// </summary>
 		public object Headers { get; private set; }
+
+		/// <summary>
+		/// True when the whole page is about to navigate, false when only a frame is.
+		/// </summary>
+		public bool IsTopLevel { get; set; }
 	}
 
 	/// <summary>
@@ -108,6 +113,11 @@
 		/// Navigation status code.
 		/// </summary>
 		public object StatusCode { get; private set; }
+
+		/// <summary>
+		/// True when the whole page failed to load, false when only a frame did.
+		/// </summary>
+		public bool IsTopLevel { get; set; }
 	}
 
 	/// <summary>
@@ -172,6 +182,11 @@
 		/// URL that was loaded.
 		/// </summary>
 		public object Url { get; set; }
+
+		/// <summary>
+		/// True when the event concerns the whole page, false when it concerns a frame.
+		/// </summary>
+		public bool IsTopLevel { get; set; }
 	}
 
 	/// <summary>
@@ -190,6 +205,44 @@
 	}
 
 	/// <summary>
+	/// Page complete.
+	/// </summary>
+	public class PageCompleteEventArgs : DocumentCompleteEventArgs
+	{
+		/// <summary>
+		/// Raised once when loading of a whole page has ended, successfully or not.
+		/// </summary>
+		/// <param name="dispatchObject">Browser that initiated the event.</param>
+		/// <param name="url">URL at which the navigation ended.</param>
+		/// <param name="requestedUrl">URL the navigation started with.</param>
+		/// <param name="succeeded">False if a navigation error occurred for the page.</param>
+		/// <param name="statusCode">Navigation status code of the error, otherwise null.</param>
+		public PageCompleteEventArgs(object dispatchObject, object url, object requestedUrl, bool succeeded, object statusCode)
+			: base(dispatchObject, url)
+		{
+			IsTopLevel = true;
+			RequestedUrl = requestedUrl;
+			Succeeded = succeeded;
+			StatusCode = statusCode;
+		}
+
+		/// <summary>
+		/// URL the navigation started with. Differs from Url after a redirect.
+		/// </summary>
+		public object RequestedUrl { get; private set; }
+
+		/// <summary>
+		/// False if a navigation error occurred for the page. Errors in frames do not count.
+		/// </summary>
+		public bool Succeeded { get; private set; }
+
+		/// <summary>
+		/// Navigation status code of the error, null if the page succeeded.
+		/// </summary>
+		public object StatusCode { get; private set; }
+	}
+
+	/// <summary>
 	/// Command state change event.
 	/// </summary>
 	public class CommandStateChangeEventArgs : EventArgs
@@ -263,12 +316,18 @@
 		public event EventHandler<NewWindowEventArgs> NewWindow3;
 
 		/// <summary>
-		/// Document loaded event.
+		/// Document loaded event. Raised for each frame as well as for the page itself.
 		/// </summary>
 		public event EventHandler<DocumentCompleteEventArgs> DocumentComplete;
 
 		/// <summary>
-		/// Page loaded event.
+		/// Raised once per page when loading has ended, after the DocumentComplete event of the page
+		/// or after a NavigateError event whose error page was cancelled.
+		/// </summary>
+		public event EventHandler<PageCompleteEventArgs> PageComplete;
+
+		/// <summary>
+		/// Navigation completed event. Raised for each frame as well as for the page itself.
 		/// </summary>
 		public event EventHandler<NavigateComplete2EventArgs> NavigateComplete2;
 
@@ -355,6 +414,27 @@
 		private AxHost.ConnectionPointCookie _cookie;
 		//Our events helper class
 		private WebBrowserExtendedEvents _events;
+		//Page navigation that was let through but has not produced a document yet
+		private PageNavigation _requestedPage;
+		//Page navigation whose document is in place and still loading
+		private PageNavigation _loadingPage;
+
+		/// <summary>
+		/// What is known about one navigation of the whole page.
+		/// </summary>
+		private class PageNavigation
+		{
+			public PageNavigation(object requestedUrl)
+			{
+				RequestedUrl = requestedUrl;
+			}
+
+			public object RequestedUrl { get; private set; }
+
+			public bool Failed { get; set; }
+
+			public object StatusCode { get; set; }
+		}
 
 		/// <summary>
 		/// Create event sink helper classes for the web browser component.
@@ -377,6 +457,10 @@
 		{
 			try
 			{
+				// Without the sink no further events arrive, so open navigations can never end.
+				_requestedPage = null;
+				_loadingPage = null;
+
 				// Base DetachSink always runs, even when no cookie was made or Disconnect throws.
 				if (null == _cookie)
 				{
@@ -391,31 +475,79 @@
 			}
 		}
 
-		// Raises the DocumentCompleted event.
+		// Frames report through the same sink with their own dispatch object. Only the page itself
+		// reports with the ActiveX instance of this control.
+		private bool IsTopLevelBrowser(object dispatchObject)
+		{
+			return dispatchObject != null && ReferenceEquals(dispatchObject, ActiveXInstance);
+		}
+
+		// Raises the PageComplete event.
+		private void OnPageComplete(PageNavigation page, object dispatchObject, object url)
+		{
+			PageComplete?.Invoke(this,
+				new PageCompleteEventArgs(dispatchObject, url, page.RequestedUrl, !page.Failed, page.StatusCode));
+		}
+
+		// Raises the DocumentComplete event, followed by PageComplete when the page has ended.
 		protected void OnDocumentComplete(object dispatchObject, object url)
 		{
-			DocumentComplete?.Invoke(this, new DocumentCompleteEventArgs(dispatchObject, url));
+			var isTopLevel = IsTopLevelBrowser(dispatchObject);
+			var page = isTopLevel ? _loadingPage : null;
+			DocumentComplete?.Invoke(this, new DocumentCompleteEventArgs(dispatchObject, url) { IsTopLevel = isTopLevel });
+			// A handler may have disposed the control or let another page take over.
+			if (page == null || page != _loadingPage)
+			{
+				return;
+			}
+			_loadingPage = null;
+			OnPageComplete(page, dispatchObject, url);
 		}
 
 		// Raises the NavigateError event.
 		protected void OnNavigateError(object dispatchObject, object url, object targetFrameName, object statusCode, ref bool cancel)
 		{
+			// The failure is kept even without subscribers, PageComplete reports it later.
+			var isTopLevel = IsTopLevelBrowser(dispatchObject);
+			var page = isTopLevel ? _requestedPage : null;
+			if (page != null)
+			{
+				page.Failed = true;
+				page.StatusCode = statusCode;
+			}
 			// When nothing is subscribed, cancel is left as COM passed it.
 			var eventDelegate = NavigateError;
 			if (eventDelegate == null)
 			{
 				return;
 			}
-			var e = new NavigateErrorEventArgs(dispatchObject, url, targetFrameName, statusCode, ref cancel);
+			var e = new NavigateErrorEventArgs(dispatchObject, url, targetFrameName, statusCode, ref cancel)
+			{
+				IsTopLevel = isTopLevel
+			};
 			eventDelegate(this, e);
 			// The handler's decision is written back so COM sees the cancel.
 			cancel = e.Cancel;
+			// A cancelled error shows no error page, so the navigation ends here.
+			if (!cancel || page == null || page != _requestedPage)
+			{
+				return;
+			}
+			_requestedPage = null;
+			OnPageComplete(page, dispatchObject, url);
 		}
 
 		// Raises the NavigateComplete2 event.
 		protected void OnNavigateComplete2(object dispatchObject, object url)
 		{
-			NavigateComplete2?.Invoke(this, new NavigateComplete2EventArgs(dispatchObject, url));
+			var isTopLevel = IsTopLevelBrowser(dispatchObject);
+			if (isTopLevel && _requestedPage != null)
+			{
+				// The new document replaces the old one, even if that was still loading.
+				_loadingPage = _requestedPage;
+				_requestedPage = null;
+			}
+			NavigateComplete2?.Invoke(this, new NavigateComplete2EventArgs(dispatchObject, url) { IsTopLevel = isTopLevel });
 		}
 
 		// Raises the TitleChange event.
@@ -447,14 +579,23 @@
 		// Raises the BeforeNavigate2 event.
 		protected void OnBeforeNavigate2(object dispatchObject, object url, object flags, object targetFrameName, object postData, object headers, ref bool cancel)
 		{
+			var isTopLevel = IsTopLevelBrowser(dispatchObject);
 			var eventDelegate = BeforeNavigate2;
-			if (eventDelegate == null)
-			{
-				return;
-			}
-			var e = new BeforeNavigate2EventArgs(dispatchObject, url, flags, targetFrameName, postData, headers, ref cancel);
-			eventDelegate(this, e);
-			cancel = e.Cancel;
+			if (eventDelegate != null)
+			{
+				var e = new BeforeNavigate2EventArgs(dispatchObject, url, flags, targetFrameName, postData, headers, ref cancel)
+				{
+					IsTopLevel = isTopLevel
+				};
+				eventDelegate(this, e);
+				cancel = e.Cancel;
+			}
+			// A page that is still loading stays in _loadingPage, because this request may never
+			// produce a document.
+			if (isTopLevel && !cancel)
+			{
+				_requestedPage = new PageNavigation(url);
+			}
 		}
 
 		// Raises the DownloadBegin event.
